The error description only looks at the immediate inner exception, and only for a timeout. When a connection is refused, or the host cannot be reached, the report shows just the outer HTTP exception and no cause. A timeout that is wrapped one level deeper is missed entirely. The description should name the underlying network cause, whether timeout or socket error, so that reports tell users and support what actually failed.

Today `DescribeError` builds the type name and, for an `HttpRequestException`, appends the `HttpRequestError` and the status code when there is one. It then looks at exactly one place, `ex.InnerException`. If that is a `TimeoutException` it appends " (Timeout)", and otherwise it adds nothing. Two cases fall through.

The first is a failed connect. There the inner exception is usually a `SocketException`, so the report says only something like "HttpRequestException (ConnectionError)". It cannot tell a refused port from an unreachable host. The second is a `TimeoutException` sitting one level further down the chain, which gets no suffix at all.

I want one small private helper that walks the inner chain and returns the first network cause it finds. A `TimeoutException` gives "Timeout". A `SocketException` gives "Socket " followed by its `SocketErrorCode`. `DescribeError` then appends that in parentheses just as it does now. Two alternatives come to mind. One is a second `if` for `SocketException` on the direct inner exception only, but that keeps the one-level blind spot the existing comment already admits to. The other is walking to the innermost exception, but that could land on something unrelated. Taking the first match keeps the existing timeout wording and order.

The walk is capped by a small local depth limit, so a pathological or self-referencing chain cannot loop for long. `AggregateException.InnerException` yields its first inner exception, which is good enough here. `SocketException` needs `System.Net.Sockets`, so that import comes with the change. The existing comment above the timeout check describes the one-level rule and has to be rewritten. The enum value is formatted with its name, so the text does not depend on the current culture.

Here are some examples. A `TaskCanceledException` directly wrapping a `TimeoutException` still gives "TaskCanceledException (Timeout)", unchanged. A `TaskCanceledException` wrapping an `InvalidOperationException` that wraps a `TimeoutException` gives "TaskCanceledException" today and "TaskCanceledException (Timeout)" afterwards. An `HttpRequestException` with no status code wrapping a `SocketException` with `ConnectionRefused` gives "HttpRequestException (X)" today, where X is its `HttpRequestError` and probably `ConnectionError`. Afterwards it gives "HttpRequestException (X) (Socket ConnectionRefused)". An exception without a network cause anywhere in its chain keeps exactly today's text.

The existing tests exercise `Build` and `HostOnly` and are unaffected. New tests should pin four things. The direct timeout case keeps its old text. A timeout two levels down is now reported. A wrapped `SocketException` shows its error code name. When a chain holds both causes, the one nearer the top wins.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -142,14 +143,42 @@
                 : $"{name} ({httpRequestException.HttpRequestError})";
         }
 
-        // Only the direct inner exception is checked; an HttpClient timeout arrives as
-        // TaskCanceledException wrapping TimeoutException, giving TaskCanceledException (Timeout).
-        if (ex.InnerException is TimeoutException)
+        // The inner chain is walked for the first network cause: an HttpClient timeout arrives as
+        // TaskCanceledException wrapping TimeoutException, giving TaskCanceledException (Timeout),
+        // and a failed connect usually arrives as HttpRequestException wrapping SocketException,
+        // adding its SocketError value, for example (Socket ConnectionRefused).
+        string? cause = DescribeNetworkCause(ex.InnerException);
+        if (cause is not null)
         {
-            name += " (Timeout)";
+            name += " (" + cause + ")";
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Follows InnerException up to a fixed depth and names the first TimeoutException or
+    /// SocketException found; other exception types in the chain are skipped.
+    /// </summary>
+    private static string? DescribeNetworkCause(Exception? inner)
+    {
+        const int maxDepth = 8;
+        for (int depth = 0; inner is not null && depth < maxDepth; depth++)
+        {
+            if (inner is TimeoutException)
+            {
+                return "Timeout";
+            }
+
+            if (inner is SocketException socketException)
+            {
+                return "Socket " + socketException.SocketErrorCode.ToString();
+            }
+
+            inner = inner.InnerException;
+        }
+
+        return null;
     }
 
     /// <summary>
